The method that saves outage pipe records builds each record twice over: once in the loop over partial pipes and once in the loop over whole outage set pipes. Both loops repeat the same sequence of setting the pipe ID and end IDs, flagging partiality, asking for length and check-valve status and copying those back. They also share method-wide scratch variables and an index that carries from one loop into the next. The record building should live in one place, so that both kinds of pipe cannot drift apart. The saved records, their order and the counts must stay exactly as they are today.

Today SaveOutagePartialPipeResultsForSegment sizes one array of SegmentationPartialPipeRecord for the partial pipes and the whole outage set pipes together and then fills it in two loops. The first loop is a counted for over an ArrayList copy of segment.OutagePartialPipes. The second is a while over the HmIDCollection enumerator of segment.OutageSetPipes. Inside each loop the body is nearly the same. It news up a record and sets PipeId, StartNodeOrValveId, StopNodeOrValveId and IsPartial. It calls GetPipeStatistics with that record and copies the length and check-valve flag back onto it. It then stores the record in the array. The only real differences are where the end IDs come from and the value of IsPartial. For a partial pipe the ends come from the HmiPartialPipe itself. For a whole pipe they come from GetNodeIDsFromPipeID.

The duplication brings some baggage with it. The method declares outagePartialPipeRecord, partialPipe, currentContributingPipeLength and currentPipeHasCheckValve at the top, and both loops reuse all but partialPipe, which only the first loop uses. The ordering rule that the IDs must be set before GetPipeStatistics runs is explained by a comment in the first loop only. The second loop follows that rule silently. The index is also shared in an unusual way. The for loop's own counter, arrayIndex, is declared outside the loop so that its final value, the partial count, becomes the starting slot for the second loop, which then post-increments it. Two comments exist only to explain that trick. If someone later adds a field to the record, for example, they have to remember to set it in both loops. Nothing in the structure makes them do that.

I want a single private helper that takes a pipe ID, the two end IDs and the partial flag, and returns a fully built record. The helper sets the four identifying fields first. It then calls GetPipeStatistics with its own local out variables and copies the two results back. That keeps the "IDs before statistics" rule in one spot. The comment that explains the rule moves with it into the helper's summary. Both loops then shrink to working out the end IDs and one store into the array.

For the index, I'd rather make both loops use the same idiom than keep the hand-off from a for counter. A single arrayIndex starts at 0, and each loop writes into slot arrayIndex++. The first loop becomes a foreach over the ArrayList copy with HmiPartialPipe as the iteration type. That performs the same cast the explicit (HmiPartialPipe) did, so a wrong element type still throws, and the catch in SaveSegmentResults still turns that into false. Iterating the ArrayList visits the elements in index order, so the partial pipes still land in slots 0 through count minus one. The two comments about the index carrying over become unnecessary, and I drop them.

I keep the ArrayList copy instead of iterating segment.OutagePartialPipes directly. The copy gives a reliable Count to size the array with. That collection probably implements ICollection, since the ArrayList constructor accepts it, but I don't want to depend on how its Count is exposed. Its comment no longer talks about reading by index, so I reword it to say the copy is counted and walked in order.

I considered folding the whole-pipe case into the helper as well, by passing only the pipe ID and letting the helper call GetNodeIDsFromPipeID when isPartial is false. That would make the helper decide where the ends come from, though, and the partial case would need a different signature anyway. Passing explicit end IDs keeps the helper a plain record builder. The caller decides which lookup applies, and that mirrors how the data actually differs. I also considered two helpers, one per pipe kind, each delegating to a shared core. For two call sites that adds a layer without removing anything.

One subtle point concerns when the array is attached to the segment record. Right now segmentationSegmentRecord.OutagePartialPipeRecords is assigned the new, empty array before either loop runs, and the records are written into it through the segment record. If GetPipeStatistics or GetNodeIDsFromPipeID throws partway through, SaveSegmentResults catches and returns false. The segment record is then left holding the array with whatever slots had been filled. The method's own summary promises only that the record may be partly filled. I still don't want to change what a failed save leaves behind. So I create the array in a local, outagePipeRecords, assign it to the segment record immediately, and then write through the local. The array is a reference type, so both names refer to the same array, and the partly filled state after an exception is the same as before.

The count line then reads outagePipeRecords.Length instead of going back through the segment record. The value is the same, because the field still holds that array. The comment stating that it equals the partial count plus the outage set count remains true, so I leave it.

As a worked example, take a segment with two partial pipes and three outage set pipes. Under the current lines the array has 5 slots. The for loop fills slots 0 and 1 with IsPartial true and stops with arrayIndex at 2. The while loop writes slots 2, 3 and 4 with IsPartial false, and NumberOfOutagePartialPipesInSegment is 5. Under the new lines the array again has 5 slots. The foreach writes slots 0 and 1 and leaves arrayIndex at 2, the while writes 2, 3 and 4, and the count is 5. Each record gets the same field values from the same calls in the same order, including the GetPipeStatistics calls. Any order-dependent behaviour in that method therefore sees the same sequence.

With no partial pipes and, say, one outage set pipe, the current for loop never runs and leaves arrayIndex at 0, so the single whole pipe goes into slot 0. In the new version the foreach also does nothing, arrayIndex stays 0, and the whole pipe again lands in slot 0 with a count of 1. With neither kind, both versions create a zero-length array and store a count of 0.

The helper's parameters are typed int. The existing code assigns the int end IDs from GetNodeIDsFromPipeID to StartNodeOrValveId and StopNodeOrValveId. It also assigns pipesEnumerator.Current, which it passes into GetNodeIDsFromPipeID, to PipeId. So those record fields and the HmiPartialPipe properties are probably int as well. That still has to hold once compiled, but it matches how the file already uses them. The helper returns the record it built. That works the same whether the record type is a class or a struct, because the caller only stores the returned value into the array.

Nothing else in the file or in the subclasses has to change. The abstract members GetNodeTypeCollectionsInOutageSegment and GetPipesWithCheckValvesCollectionInOutageSegment keep their signatures, and the gas and water engines override them unchanged. The helper is private. The check-valve block that follows the pipe records still passes only segment.OutageSetPipes to the subclass filter. SaveSegmentResults, with its node collections and its catch, is not touched.

A test should pin the layout and content of OutagePartialPipeRecords for a segment that has both kinds. Partial records come first, in the order OutagePartialPipes yields them, with IsPartial true and ends taken from the partial pipe. Whole records follow with IsPartial false and ends from GetNodeIDsFromPipeID. ContributingPipeLength and HasCheckValve should match what GetPipeStatistics reports for each, and NumberOfOutagePartialPipesInSegment should equal the array length. A second case should make GetPipeStatistics throw on a later pipe. It should confirm that the save returns false and that the segment record still holds the array with the earlier slots filled, exactly as now.

@@ -104,45 +104,28 @@
 
 		private void SaveOutagePartialPipeResultsForSegment(HmiNetworkSegment segment, ref SegmentationSegmentRecord segmentationSegmentRecord)
 		{
-			// Copied into an ArrayList so that the partial pipes can be read by index.
+			// Copied into an ArrayList so that the partial pipes can be counted and walked in order.
 			ArrayList outagePartialPipes = new ArrayList(segment.OutagePartialPipes);
 			int outagePartialPipesCount = outagePartialPipes.Count;
 			int outageSetPipesCount = segment.OutageSetPipes.Count;
 
-			//
-			// build outage partial pipe record
-			//
-			SegmentationPartialPipeRecord outagePartialPipeRecord = null;
-			HmiPartialPipe partialPipe = null;
-
-			// Length/CheckValve variables
-			double currentContributingPipeLength;
-			bool currentPipeHasCheckValve;
-
 			// Sized for both kinds. For example, 2 partial pipes and 3 outage set pipes give 5
 			// slots, with partial pipes at 0 and 1 and whole pipes at 2 to 4.
-			segmentationSegmentRecord.OutagePartialPipeRecords = new SegmentationPartialPipeRecord[outagePartialPipesCount + outageSetPipesCount];
+			// The array is attached to the segment record before it is filled, so a failure part
+			// way through leaves the record holding the slots filled so far.
+			SegmentationPartialPipeRecord[] outagePipeRecords = new SegmentationPartialPipeRecord[outagePartialPipesCount + outageSetPipesCount];
+			segmentationSegmentRecord.OutagePartialPipeRecords = outagePipeRecords;
+
+			// Both loops write through the same running index; post-increment writes the current
+			// slot and then moves on to the next one.
+			int arrayIndex = 0;
 
 			//
 			// initialize collection of outage partial pipes
 			//
-			int arrayIndex = 0;
-			// arrayIndex lives outside the loop, so afterwards it equals the partial count and the
-			// second loop continues from that slot.
-			for (arrayIndex = 0; arrayIndex < outagePartialPipesCount; arrayIndex++)
+			foreach (HmiPartialPipe partialPipe in outagePartialPipes)
 			{
-				outagePartialPipeRecord = new SegmentationPartialPipeRecord();
-				partialPipe = (HmiPartialPipe)outagePartialPipes[arrayIndex];
-                outagePartialPipeRecord.PipeId = partialPipe.PipeId;
-				outagePartialPipeRecord.StartNodeOrValveId = partialPipe.StartNodeOrValveId;
-				outagePartialPipeRecord.StopNodeOrValveId = partialPipe.StopNodeOrValveId;
-				outagePartialPipeRecord.IsPartial = true;
-				// Length and check-valve status are worked out from the record's pipe ID and its
-				// two end IDs, so these must be set first.
-				GetPipeStatistics(outagePartialPipeRecord, out currentContributingPipeLength, out currentPipeHasCheckValve);
-				outagePartialPipeRecord.ContributingPipeLength = currentContributingPipeLength;
-                outagePartialPipeRecord.HasCheckValve = currentPipeHasCheckValve;
-				segmentationSegmentRecord.OutagePartialPipeRecords[arrayIndex] = outagePartialPipeRecord;
+				outagePipeRecords[arrayIndex++] = NewOutagePartialPipeRecord(partialPipe.PipeId, partialPipe.StartNodeOrValveId, partialPipe.StopNodeOrValveId, true);
 			}
 
 			//
@@ -151,29 +134,43 @@
 			HmIDCollection.IHmIDCollectionEnumerator pipesEnumerator = segment.OutageSetPipes.GetEnumerator();
 			while (pipesEnumerator.MoveNext())
 			{
-				outagePartialPipeRecord = new SegmentationPartialPipeRecord();
-				outagePartialPipeRecord.PipeId = pipesEnumerator.Current;
 				int startNodeID = 0;
 				int stopNodeID = 0;
 				// Whole pipes are not split, so their ends are the pipe's own start and stop
 				// nodes.
 				GetNodeIDsFromPipeID(pipesEnumerator.Current, out startNodeID, out stopNodeID);
-				outagePartialPipeRecord.StartNodeOrValveId = startNodeID;
-				outagePartialPipeRecord.StopNodeOrValveId = stopNodeID;
-				outagePartialPipeRecord.IsPartial = false;
-				GetPipeStatistics(outagePartialPipeRecord, out currentContributingPipeLength, out currentPipeHasCheckValve);
-				outagePartialPipeRecord.ContributingPipeLength = currentContributingPipeLength;
-                outagePartialPipeRecord.HasCheckValve = currentPipeHasCheckValve;
-				// Post-increment writes the current slot and then moves on to the next one.
-				segmentationSegmentRecord.OutagePartialPipeRecords[arrayIndex++] = outagePartialPipeRecord;
+				outagePipeRecords[arrayIndex++] = NewOutagePartialPipeRecord(pipesEnumerator.Current, startNodeID, stopNodeID, false);
 			}
 			// Equals the partial pipe count plus the outage set pipe count, the size fixed above.
-			segmentationSegmentRecord.NumberOfOutagePartialPipesInSegment = segmentationSegmentRecord.OutagePartialPipeRecords.Length;
+			segmentationSegmentRecord.NumberOfOutagePartialPipesInSegment = outagePipeRecords.Length;
 
 			// The check-valve filter sees only the whole outage set pipes, not the partial pipes.
 			HmIDCollection outagePipesWithCheckValRec = GetPipesWithCheckValvesCollectionInOutageSegment(segment.OutageSetPipes);				
 			segmentationSegmentRecord.PipesWithCheckValvesInOutageSegment = outagePipesWithCheckValRec;
 			segmentationSegmentRecord.NumberOfPipesWithCheckValvesInOutageSegment = outagePipesWithCheckValRec.Count;
+		}
+
+		/// <summary>
+		/// Builds one outage pipe record, partial or whole. Length and check-valve status are
+		/// worked out from the record's pipe ID and its two end IDs, so these are set before
+		/// GetPipeStatistics runs.
+		/// </summary>
+		private SegmentationPartialPipeRecord NewOutagePartialPipeRecord(int pipeId, int startNodeOrValveId, int stopNodeOrValveId, bool isPartial)
+		{
+			SegmentationPartialPipeRecord outagePartialPipeRecord = new SegmentationPartialPipeRecord();
+			outagePartialPipeRecord.PipeId = pipeId;
+			outagePartialPipeRecord.StartNodeOrValveId = startNodeOrValveId;
+			outagePartialPipeRecord.StopNodeOrValveId = stopNodeOrValveId;
+			outagePartialPipeRecord.IsPartial = isPartial;
+
+			// Length/CheckValve variables
+			double currentContributingPipeLength;
+			bool currentPipeHasCheckValve;
+			GetPipeStatistics(outagePartialPipeRecord, out currentContributingPipeLength, out currentPipeHasCheckValve);
+			outagePartialPipeRecord.ContributingPipeLength = currentContributingPipeLength;
+			outagePartialPipeRecord.HasCheckValve = currentPipeHasCheckValve;
+
+			return (outagePartialPipeRecord);
 		}
 
 		/// <summary>
